After general or night-mode settings are written, that group's table is left empty, and it stays so until someone separately asks for a read. Callers who want to show what the device actually holds after a write must remember that second step. Let them opt in to having the written group read back automatically from the same node. Without opting in, writes must behave exactly as they do today.

Both write methods end the same way: they clear the group's DataTable in FeatureData and then queue one action tagged ReadWriteStatus.Write. Nothing after that refills the table, and the comment above the general Clear says as much: it stays empty until a new read repopulates it. So a successful write leaves a caller with less to show than before, and the only cure is a separate read request. The data handler issues its reads and its writes as separate calls, so today it would have to arrange that follow-up itself for each group.

I want the follow-up read to live here, as a boolean property that both write methods consult once they have queued their write. The tempting shortcut is to put the submitted values straight into the table, but that would show what was asked for and not what the device holds, which is the whole point of reading back. Reading inside the write delegate is another possibility, but the work would then run under the Write tag. Calling QueueGeneralRead or QueueNightModeRead reuses the entry points the handler already uses for its reads, and should keep the read tagged as a read.

I prefer a property to an extra parameter because the handler calls WriteGeneralSettings and WriteNightModeSettings with two arguments inside lambdas, and those calls keep compiling untouched. A bool auto-property starts as false, so nobody gets additional traffic unasked. That default matters: a read straight after a write costs more messages, and whether every node answers promptly at that moment still has to be checked on real hardware. The property is consulted when the write method is called, so changing it later does not affect writes already queued.

Take a valid night-mode write with hold time 3, background level 5 and prolong time 2. Under the present lines the table is cleared, one write action is queued, and the table has zero rows afterwards. With the option off, that remains the result. With it on, the write is queued first and a night-mode read for the same node second; if the device accepted the values, the table should end with one row of 3, 5 and 2. If the device kept something else, the row shows that instead, which is the useful answer. A general write behaves alike and reads back only the general group.

The read is requested after the write's QueueAction call, so input that is rejected with an exception earlier in the method never reaches it. The order relies on queued actions running first in, first out, which is probably so given the name but should be confirmed. A test should pin down that the default queues only a write for each group, that the option queues the write and then a read of the same group and node, that the other group is left alone, and that a rejected write queues nothing even with the option on.

@@ -60,6 +60,14 @@
     /// </summary>
     private ActiLumeWiredGeneralData _generalDataReadBuffer;
     private ActiLumeWiredNightModeData _nightModeDataReadBuffer;
+
+    /// <summary>
+    /// When true, WriteGeneralSettings and WriteNightModeSettings also queue a read of the group
+    /// they wrote, from the same node and after the write, so that the group's table is filled
+    /// again with what the device holds. When false, which is the default, only the write is
+    /// queued. The value is taken at the time the write method is called.
+    /// </summary>
+    internal bool ReadBackAfterWrite { get; set; }
 
     internal ActiLumeWiredFeatureScript(ICommunicationManager commManager)
         : base(commManager)
@@ -157,7 +165,8 @@
                     "0 or 4"));
         }
 
-        // After a write the table stays empty until a new read repopulates it from the device.
+        // After a write the table stays empty until a new read repopulates it from the device;
+        // ReadBackAfterWrite decides whether that read is queued here or left to the caller.
         FeatureData[FeatureSet.ActiLumeWiredGeneral.Values].Clear();
 
         QueueAction(
@@ -165,6 +174,12 @@
             FeatureSet.ActiLumeWiredGeneral.Values, 
             ReadWriteStatus.Write, 
             node);
+
+        // Queued after the write, so the row shows the device's values and not the requested ones.
+        if(ReadBackAfterWrite)
+        {
+            QueueGeneralRead(node);
+        }
     }
 
     internal void WriteNightModeSettings(ActiLumeWiredNightModeData nightModeData, NetworkNode node)
@@ -212,6 +227,12 @@
             FeatureSet.ActiLumeWiredGeneral.NightModeValues, 
             ReadWriteStatus.Write, 
             node);
+
+        // Same read-back as in WriteGeneralSettings, limited to the night-mode group.
+        if(ReadBackAfterWrite)
+        {
+            QueueNightModeRead(node);
+        }
     }
 
     protected void AddGeneralDataRow(ActiLumeWiredGeneralData actiLumeWiredGeneralData)
